The easel panel only lets the player change brush colour by clicking a swatch. While painting with the mouse, it would be handier to pick palette colours from the keyboard. The number keys 1 to 9 should select the matching swatch. Clicking a swatch should keep working and play the same sound.

Today `Update` is empty. The only way to change colour is `ChangeBrushColor(Image)`, which a swatch button calls. It copies `col.color` into `painter.color` and sends `PlayCCSound` upwards. The palette already exists as `_colors`, built from the `colors` images in `Initialize`. A keyboard shortcut can index that array directly rather than needing an `Image`.

I will move the body of `ChangeBrushColor` into a private `SetBrushColor(Color)` that both the button path and the keys use. That way the sound and the assignment to `painter.color` stay identical whichever way the colour is chosen. The public `ChangeBrushColor(Image)` keeps its signature, because UI buttons are probably wired to it by name. Polling input in `Update` fits this class. `PaintingPlacer` already reads `Input` directly, and there is no separate input layer to hook into.

The keys must only act while the player is actually painting. `session` is null before `BeginSession` and after Done or Close complete. During placement, `SetVisibility(false)` deactivates the first child, so I also require `transform.GetChild(0).gameObject.activeSelf`. That stops a key press from changing the brush while the painting is being moved around the room. After a right click the panel becomes visible again, so the keys work again. I also return early when `_colors` is null. It is only filled by `Initialize`, and `painter` is assigned just before it there, so a non-null `_colors` means `painter` is usable.

The loop runs up to `Mathf.Min(_colors.Length, 9)`, so keys beyond the palette size do nothing. With five swatches, pressing 3 currently does nothing; afterwards it sets the brush to `_colors[2]` and plays the sound. Pressing 7 still does nothing, because it exceeds the palette. A test should cover three things: a key selects the right index, keys past the end are ignored, and no change happens while the panel is hidden or no session is open.

@@ -37,7 +37,19 @@
 
     void Update()
     {
-        
+        // Number keys 1-9 pick the matching palette swatch, but only while a session is open and
+        // the panel is showing, so placement mode is unaffected.
+        if (session == null || _colors == null || !transform.GetChild(0).gameObject.activeSelf)
+            return;
+        int count = Mathf.Min(_colors.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SetBrushColor(_colors[i]);
+                break;
+            }
+        }
     }
 
     #region Button Presses
@@ -201,7 +213,12 @@
 
     public void ChangeBrushColor(Image col)
     {
-        painter.color = col.color;
+        SetBrushColor(col.color);
+    }
+
+    void SetBrushColor(Color color)
+    {
+        painter.color = color;
         // DontRequireReceiver means no error is raised when no parent handles PlayCCSound.
         SendMessageUpwards("PlayCCSound", SendMessageOptions.DontRequireReceiver);
     }
